The activation window tells the user to send this machine's device ID and hardware binding to the vendor, but the only way to get that text out is the copy button. Copying fails or gets lost when the clipboard is busy, and it is awkward when the text has to be attached to an email or sent from another machine. Add a button that saves the hardware summary as a text file the user can attach. Show where it was saved, leave everything unchanged if the dialog is cancelled, and show write errors in the status line like other button failures.

The window builds a read-only `deviceIdBox` filled from `LicenseService.GetHardwareSummary()`. The label above it asks the user to send that text to the vendor. The button row holds two actions. "Geraete-ID kopieren" calls `Clipboard.SetText(deviceIdBox.Text)`, and "Lizenz importieren" opens an `OpenFileDialog` for a `.lic` file. So the summary can leave the window in two ways: through the clipboard, or by selecting text in the box by hand. `Clipboard.SetText` can throw when another process holds the clipboard. AddButton catches that and shows the exception message in place of the status text, but the user still has nothing to send. Clipboard text is also a poor fit when the reply goes out as an attachment or from a different computer.

The missing piece is a third path: write the summary to a file. This is this window's own job. It exists to hand the hardware data to the vendor and to take a `.lic` back, and it already reads files for the return trip. Saving the outgoing half mirrors that.

I put the save logic in a private method, `SaveHardwareSummary(string summary)`, and wire it up with one more `AddButton` call right after the copy button. The import action is written inline as a delegate, but a save handler that configures a dialog with several properties reads better as a method with its own doc comment. Going through AddButton keeps the existing error contract with no new code. If `File.WriteAllText` throws, for example because the folder is read-only or the path is too long, the click handler's catch block puts `ex.Message` into `statusText`, the same as a clipboard failure. I could have added a separate try/catch with a friendlier text, but that would give this button different error behaviour from its neighbours.

The dialog is `Microsoft.Win32.SaveFileDialog`, the sibling of the `OpenFileDialog` already used here, so there is no new dependency beyond `System.IO` for `File`, which needs a using directive. The filter is `Textdatei (*.txt)|*.txt`. The suggested name is `ASPSessions-Geraete-ID.txt`, spelled with the same plain "Geraete" as the rest of the UI. `DefaultExt` and `AddExtension` make sure a bare name gets `.txt`. `OverwritePrompt` guards against silently replacing an existing file. The result check copies the import handler: `ShowDialog(this) != true` returns early, so both false and null leave the status text alone.

After a successful write, the status text becomes "Geraete-ID gespeichert unter:" followed by a newline and the chosen path. The import handler already overwrites `statusText` with its result, so replacing the licence message here follows that pattern. It also tells the user exactly which file to attach. Pressing the button again replaces the line instead of piling up text.

Two comments change. The header comment lists the window's buttons as copy and import, which becomes incomplete. The note on the `statusText` field names only the import handler and AddButton's catch block as writers, and the save handler is now a third. The import flow, the licence status source and `OpenLicenseWindow` stay as they are. The window is 660 wide and the row is a horizontal `StackPanel` with 10-pixel right margins, so a third button of similar length should fit. The row's width is still worth a visual check.

Two examples. Today, pressing the copy button while another program holds the clipboard shows only the exception message, and the summary cannot be exported any other way. With the new button, the user types `geraet` in the dialog under a folder like `C:\Temp`, `AddExtension` turns it into `geraet.txt`, the file gets exactly the text of `deviceIdBox`, and the status shows "Geraete-ID gespeichert unter:" with `C:\Temp\geraet.txt` on the next line. If the user cancels instead, the window looks exactly as before.

A test should cover four things. The written file content must equal `GetHardwareSummary()` byte for byte, with `File.WriteAllText`'s UTF-8 default and no added newline. Cancelling must leave `statusText` untouched. A failing write must surface its message in the status line instead of escaping the click handler. The default file name must be suggested when the dialog opens.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size WPF window that shows the current licence status and this machine's hardware
- * summary, with buttons to copy that summary and to import a .lic file. The constructor is
+ * summary, with buttons to copy that summary, save it to a text file and import a .lic file. The
+ * constructor is
  * private, so windows are opened through OpenLicenseWindow, which can limit itself to one opening
  * by using a static flag. Button actions are wrapped by AddButton, which puts any exception
  * message into the status text instead of letting it leave the click handler.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,8 +45,8 @@
             var root = new StackPanel { Margin = new Thickness(22) };
             Content = root;
             root.Children.Add(new TextBlock { Text = "ASPSessions aktivieren", FontSize = 23, FontWeight = FontWeights.Bold });
-            // Kept as a field so that the import handler and AddButton's catch block can overwrite
-            // the status text later.
+            // Kept as a field so that the import and save handlers and AddButton's catch block can
+            // overwrite the status text later.
             statusText = new TextBlock { Text = LicenseManager.StatusMessage, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 14, 0, 14) };
             root.Children.Add(statusText);
             root.Children.Add(new TextBlock { Text = "Sende diese Geraete-ID und Hardwarebindung an den Hersteller:", Margin = new Thickness(0, 0, 0, 8) });
@@ -53,6 +55,7 @@
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 10) };
             root.Children.Add(buttons);
             AddButton(buttons, "Geraete-ID kopieren", () => Clipboard.SetText(deviceIdBox.Text));
+            AddButton(buttons, "Als Datei speichern", () => SaveHardwareSummary(deviceIdBox.Text));
             AddButton(buttons, "Lizenz importieren", delegate
             {
                 var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "ASPSessions-Lizenz (*.lic)|*.lic", CheckFileExists = true };
@@ -66,6 +69,26 @@
                     statusText.Text += "\nBitte Indikator im Chart neu laden (F5), damit auch die Historie berechnet wird.";
             });
             root.Children.Add(new TextBlock { Text = "Beta: zeitlich begrenzt. Lifetime: ohne Ablaufdatum. Beide Lizenzen sind an diesen Rechner gebunden.", TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Gray });
+        }
+        /// <summary>
+        /// Lets the user write the hardware summary to a text file, for sending it as an attachment
+        /// when the clipboard is not an option. Cancelling the dialog leaves the status text
+        /// unchanged; write errors are shown by AddButton's catch block.
+        /// </summary>
+        private void SaveHardwareSummary(string summary)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "Textdatei (*.txt)|*.txt",
+                FileName = "ASPSessions-Geraete-ID.txt",
+                DefaultExt = ".txt",
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            File.WriteAllText(dialog.FileName, summary);
+            statusText.Text = "Geraete-ID gespeichert unter:\n" + dialog.FileName;
         }
         /// <summary>
         /// Wraps each action in try/catch so an exception message replaces the status text.
